In the input list view row layout, the same ten row properties are written out by hand three times: for save and load, for moving to a new owner, and for script evaluation. If a new property is missed in one of them, nothing complains: it is simply not saved, keeps its old owner, or never runs its script. We want one listing to decide all three, with the present order and saved data unchanged. Evaluating scripts on a layout whose row properties were never created should also do nothing, just as changing its owner already does, instead of failing.

The row layout carries ten public properties, and three methods each spell out the full set. AddPropertiesToSaveList adds each one to listSaveLoadProperties, SetParent assigns Parent on each one behind its own null check, and RunLayoutScripts calls EvaluateProperty on each one. Nothing connects the three. They agree today only because someone has kept them in agreement.

What bothers me is how quietly a slip would pass. The comment on the save list already warns that a property left out is neither saved nor loaded. The other two have the same weakness. A property forgotten in SetParent keeps pointing at its former owner, and one forgotten in RunLayoutScripts never has its script evaluated, so its script has no effect at run time. None of these is a compile error, and none throws.

The save list is the natural place to hold the single listing. It is already the one that has to be complete for saved data to be right, it is already in declaration order, and both the copy constructor and InitializeMembers end by calling AddPropertiesToSaveList once their property objects exist. If the act of listing a property there also registers it for the owner change and for script evaluation, the other two methods no longer need to know any names.

The simplest idea would be to loop over listSaveLoadProperties itself. I decide against it for two reasons. That list also holds the base entries, and RunLayoutScripts here evaluates only the row properties and does not call a base version, so looping over everything would evaluate scripts that are not evaluated now. The element type of that list is also something I would have to check before relying on it to offer Parent and EvaluateProperty.

Two typed lists, one for int properties and one for Color properties, would avoid that question, but they would lose the interleaving. RowHeight comes first, then five colours, then the two range values, then the separator colour and its thickness. Evaluating all ints before all colours would change the script order, and a script can probably have effects that a later one depends on. So I store small delegates in listing order: one list of parent setters and one of script evaluators, both filled by the same AddRowProperty call.

AddRowProperty has two overloads, for ITPropertyType of int and of Color, because those are the only two kinds this class has. One generic helper would be shorter, but it would have to satisfy any constraint ITPropertyType puts on its type argument, and that would need checking first. Two short overloads use exactly the types the present calls already use, and a third kind of property would fail to compile until somebody adds an overload for it, which is a far better failure than silence.

Construction order needs care. InitializeMembers is virtual and is probably reached from the base constructor, before any constructor body in this class runs. The two lists therefore get field initialisers, which C# runs before the base constructor is called. Creating them in a constructor body would either come too late or throw away entries that had already been registered.

The listing can also run more than once on the same object. The copy constructor replaces the property objects and then calls AddPropertiesToSaveList, and the base may already have triggered a pass before that. If the entries only piled up, the layout would go on moving and evaluating property objects it no longer uses. AddPropertiesToSaveList therefore clears both delegate lists before it registers anything, so they always describe the latest pass. I leave the handling of listSaveLoadProperties as it is, since its lifetime belongs to the base class.

Null properties need a decision too. An early pass, before the fields are assigned, hands nulls to the save list today, and I keep that exactly. The delegates are registered only for a property that exists, so SetParent still skips whatever has not been created, as its ten separate checks do now. Moving a layout before its properties are built remains harmless.

Take a default layout as an example. RowHeight is 32, and SetParent with a new owner sets RowHeight.Parent to that owner, then goes on through the other nine. Under the new code the first registered setter does the same to the same object and the remaining nine follow in the same order. Evaluation with a given program and prompt likewise starts at RowHeight and ends at RowSeparatorThickness, and listSaveLoadProperties receives the base entries and then the same ten objects, so what is stored does not change.

The second example is a layout whose row properties are all null, which can happen when the copy constructor gets a source that is not an ITInputListviewRowLayout, unless the base constructor has already built defaults. Now SetParent passes over all ten, while RunLayoutScripts fails with a null reference on RowHeight, its very first call. With the registered lists both loops have nothing to visit, so evaluation returns quietly. That is the one difference a caller can notice, and it brings the two methods into line.

The delegates capture the property object, not the field. If other code assigned a fresh object to one of the public fields, the loops would still act on the old one. The save list already works that way, since it holds object references, so such an assignment would already break saving. The list view and the row editor work through DesignValue and RunningValue on the existing objects, so I see no conflict, but a search for direct assignments to these fields is worth doing.

Looping while scripts run is safe as long as evaluation does not register properties on the same layout, and registration belongs to initialisation and copying, not to scripts. If one property's evaluation throws, the loop stops there and the later ones are not evaluated, just as with the sequence of calls now. The cost is ten small delegate calls per run, which is nothing next to evaluating the scripts themselves.

A test should pin down four things. After SetParent, every one of the ten properties reports the new owner, for both a default layout and a copied one. On a copy, the move and the script run reach the copy's own properties and leave the source's alone. The order of the save list is unchanged, with the base entries first. Finally, a layout without row properties comes through both SetParent and RunLayoutScripts without an exception. The comments on the copy constructor, InitializeMembers and the three methods need updating as well, because they describe the save list as the only thing being filled, the null checks in SetParent, or RunLayoutScripts as always evaluating all ten properties.

@@ -2,10 +2,12 @@
  * Holds the row appearance of an input list view for one layout: row height, background, selected
  * and disabled colours, a gradient given by two colours and two range values, and a row separator
  * colour and thickness. Properties get defaults in InitializeMembers or are copied from another
- * layout in the copy constructor. They are listed for save and load, moved to a new owner in
- * SetParent, and evaluated against the program and prompt in RunLayoutScripts. Unlike field
- * layouts, these scripts are evaluated without a validation file reader.
+ * layout in the copy constructor. AddPropertiesToSaveList is the one place that lists them: it
+ * decides what is saved and loaded, what SetParent moves to a new owner, and what RunLayoutScripts
+ * evaluates against the program and prompt. Unlike field layouts, these scripts are evaluated
+ * without a validation file reader.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using EvneNex;
 using EvneNex.Archiver;
@@ -28,6 +30,15 @@
         public ITPropertyType<int> GradientRangeBottom;             
         public ITPropertyType<Color> RowSeparatorColor;
         public ITPropertyType<int> RowSeparatorThickness;
+
+        private delegate void RowParentSetter(object NewParent);
+        private delegate void RowScriptEvaluator(ITProgramCore Program, ITPrompt Prompt);
+
+        // Both lists are filled by AddRowProperty, in the order of the save list. They are created
+        // here because the base constructor can reach InitializeMembers before a constructor body
+        // of this class runs.
+        private readonly List<RowParentSetter> rowParentSetters = new List<RowParentSetter>();
+        private readonly List<RowScriptEvaluator> rowScriptEvaluators = new List<RowScriptEvaluator>();
         #endregion
         #region Constructor
         public ITInputListviewRowLayout()
@@ -66,8 +77,8 @@
                 RowSeparatorColor = new ITPropertyType<Color>(oldElement.RowSeparatorColor, _Parent);
                 RowSeparatorThickness = new ITPropertyType<int>(oldElement.RowSeparatorThickness, _Parent);              
 
-                // Registration runs only after the copies exist, so saving uses the new property
-                // objects.
+                // Registration runs only after the copies exist, so saving, SetParent and
+                // RunLayoutScripts use the new property objects.
                 AddPropertiesToSaveList();
             }
         }
@@ -86,8 +97,8 @@
         /// <summary>
         /// Defaults: row height 32, a white background, light blue when selected, gray when
         /// disabled, a gradient from light gray to dark gray with range values 100 and 0, and a
-        /// black separator of thickness 1. The save list is filled at the end of this method, after
-        /// every property exists.
+        /// black separator of thickness 1. The properties are registered for saving, SetParent and
+        /// RunLayoutScripts at the end of this method, after every property exists.
         /// </summary>
         protected override void InitializeMembers()
         {
@@ -108,91 +119,84 @@
         }
 
         /// <summary>
-        /// Base entries come first, then the ten row properties in declaration order. A property
-        /// left out of this list is neither saved nor loaded.
+        /// Base entries come first, then the ten row properties in declaration order. This is the
+        /// only listing of the row properties: one left out here is neither saved nor loaded, not
+        /// moved by SetParent and not evaluated by RunLayoutScripts.
         /// </summary>
         protected override void AddPropertiesToSaveList()
         {
             base.AddPropertiesToSaveList();
 
-            listSaveLoadProperties.Add(RowHeight);
-            listSaveLoadProperties.Add(BackgroundColor);
-            listSaveLoadProperties.Add(SelectedColor);
-            listSaveLoadProperties.Add(DisabledColor);
-            listSaveLoadProperties.Add(TopGradientColor);
-            listSaveLoadProperties.Add(BottomGradientColor);
-            listSaveLoadProperties.Add(GradientRangeTop);
-            listSaveLoadProperties.Add(GradientRangeBottom);        
-            listSaveLoadProperties.Add(RowSeparatorColor);
-            listSaveLoadProperties.Add(RowSeparatorThickness);
-        }
-
-        /// <summary>
-        /// The null checks skip any property that has not been created yet, and base.SetParent runs
-        /// before these properties are moved.
+            // A repeated call must not leave entries for property objects that were replaced.
+            rowParentSetters.Clear();
+            rowScriptEvaluators.Clear();
+
+            AddRowProperty(RowHeight);
+            AddRowProperty(BackgroundColor);
+            AddRowProperty(SelectedColor);
+            AddRowProperty(DisabledColor);
+            AddRowProperty(TopGradientColor);
+            AddRowProperty(BottomGradientColor);
+            AddRowProperty(GradientRangeTop);
+            AddRowProperty(GradientRangeBottom);
+            AddRowProperty(RowSeparatorColor);
+            AddRowProperty(RowSeparatorThickness);
+        }
+
+        /// <summary>
+        /// Adds a number property to the save list and, if it has been created, registers it for
+        /// SetParent and RunLayoutScripts.
+        /// </summary>
+        private void AddRowProperty(ITPropertyType<int> Property)
+        {
+            listSaveLoadProperties.Add(Property);
+
+            if (Property != null)
+            {
+                rowParentSetters.Add(NewParent => { Property.Parent = NewParent; });
+                rowScriptEvaluators.Add((Program, Prompt) => { Property.EvaluateProperty(Program, Prompt); });
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a colour property.
+        /// </summary>
+        private void AddRowProperty(ITPropertyType<Color> Property)
+        {
+            listSaveLoadProperties.Add(Property);
+
+            if (Property != null)
+            {
+                rowParentSetters.Add(NewParent => { Property.Parent = NewParent; });
+                rowScriptEvaluators.Add((Program, Prompt) => { Property.EvaluateProperty(Program, Prompt); });
+            }
+        }
+
+        /// <summary>
+        /// Moves the registered row properties, so any property that has not been created yet is
+        /// skipped. base.SetParent runs before these properties are moved.
         /// </summary>
         public override void SetParent(object NewParent)
         {
             base.SetParent(NewParent);
 
-            if (RowHeight != null)
-            {
-                RowHeight.Parent = NewParent;
-            }
-            if (BackgroundColor != null)
-            {
-                BackgroundColor.Parent = NewParent;
-            }
-            if (SelectedColor != null)
-            {
-                SelectedColor.Parent = NewParent;
-            }
-            if (DisabledColor != null)
-            {
-                DisabledColor.Parent = NewParent;
-            }
-            if (TopGradientColor != null)
-            {
-                TopGradientColor.Parent = NewParent;
-            }
-            if (BottomGradientColor != null)
-            {
-                BottomGradientColor.Parent = NewParent;
-            }
-            if (GradientRangeTop != null)
-            {
-                GradientRangeTop.Parent = NewParent;
-            }
-            if (GradientRangeBottom != null)
-            {
-                GradientRangeBottom.Parent = NewParent;
-            }                       
-            if (RowSeparatorColor != null)
-            {
-                RowSeparatorColor.Parent = NewParent;
-            }
-            if (RowSeparatorThickness != null)
-            {
-                RowSeparatorThickness.Parent = NewParent;
+            foreach (RowParentSetter setParent in rowParentSetters)
+            {
+                setParent(NewParent);
             }
         }
         #endregion
 
         /// <summary>
-        /// Evaluates all ten row properties against the program and prompt, in declaration order.
+        /// Evaluates the registered row properties against the program and prompt, in declaration
+        /// order. Does nothing if the row properties have not been created.
         /// </summary>
         internal override void RunLayoutScripts(ITProgramCore Program, ITPrompt Prompt)
         {
-            RowHeight.EvaluateProperty(Program, Prompt);
-            BackgroundColor.EvaluateProperty(Program, Prompt);
-            SelectedColor.EvaluateProperty(Program, Prompt);
-            DisabledColor.EvaluateProperty(Program, Prompt);
-            TopGradientColor.EvaluateProperty(Program, Prompt);
-            BottomGradientColor.EvaluateProperty(Program, Prompt);
-            GradientRangeTop.EvaluateProperty(Program, Prompt);
-            GradientRangeBottom.EvaluateProperty(Program, Prompt);           
-            RowSeparatorColor.EvaluateProperty(Program, Prompt);
-            RowSeparatorThickness.EvaluateProperty(Program, Prompt);
+            foreach (RowScriptEvaluator evaluate in rowScriptEvaluators)
+            {
+                evaluate(Program, Prompt);
+            }
         }
     }
 }
